The serializer round-trip test can pass even when reading is broken. Its local id check holds if the reader ignores the stored ids and numbers elements afresh in order, and it covers one block only. The flow edge's end is compared by name alone, so a plain node called "sub" would do for the nested network, and the connector's source is never looked at. Make the test fail in each of these cases, with ids checked for the sim network, both blocks and their ports. All existing checks must stay, and no production code changes.

The test writes a project to two files, reads them into a fresh ProjectData and compares. What worries me is that some comparisons can succeed for a reason other than the serializer having done its job. The clearest case is the last one, which expects block.Id.LocalId to equal readBlock.Id.LocalId and claims that the local id survives the round trip.

In the present setup the pump block is built first and added to network.ContainedElements first, and the sink follows. Ids are probably handed out in ascending order as elements join a project, and both projects are prepared alike. A reader that dropped the stored ids and let the fresh project number the elements as it met them would therefore probably land on the same values. The equality would hold although nothing had been restored.

Take illustrative numbers, with 11 as the next free id when the blocks are added and each port numbered right after its block. Today pump gets 11, its port 12, sink 13, its port 14. A renumbering reader that walks the elements in order also gives pump 11, so the assert passes. If the sink joins the network first but stands second, the sink holds 11 and 12 and the pump 13 and 14. The same faulty reader still gives the first element, pump, 11, and 13 against 11 fails. A correct reader returns 13 and passes.

So the setup has to separate numbering order from position. I build and add the sink first, then put the pump in front with Insert(0, block). The list still reads pump, sink, which matters because the asserts use index 0 and index 1. Building the sink first as well means the pump is the later of the two whether ids are given at construction or on insertion, a detail I would rather not lean on.

Another way would be to use up a few ids in the source project with a throwaway network that is removed again before writing. That shifts every id by a constant, but it depends on removed ids never being reused, and it puts an object into the test that has nothing to do with the scenario. Hard-coding an expected id would be worse, since it would tie the test to however many ids the default taxonomies take. Reordering two existing blocks needs neither.

The whole point rests on the pump having the larger id, so I state that as an assert right after the setup. If id assignment ever changes so that this no longer holds, the test says so instead of quietly going back to a comparison that proves little. It relies on ids ascending, which I infer rather than know, and the first run of the test settles it.

The id check is also too narrow. The header comment speaks of local ids in the plural, yet only the block's id is compared. The placement of the port subcomponent is expected to be readBlock.Ports[0], and the closing comment says placements are tied to elements by id, so port ids matter as much as block ids. I compare the network, both blocks and both ports, each in its own assert so that a failure points at one element. The connector's own id stays out: these asserts reach the connector through ContainedConnectors, not by id.

The flow edge has a similar gap. The comment in the setup says the read edge must resolve an end that is a network, but the assert only compares the names "a" and "sub". If the reader produced an ordinary node named "sub", the pair would be equal and the test would pass. I keep the node and the nested network in locals and require the read ends to have the same runtime types as the written ones. For that faulty reader the name pair still matches, but the type check on End fails. Taking the types from the source objects keeps the expectation bound to what was actually written.

The connector check compares Target with the sink's port and looks at the single point (50, 30), but never at the source. A connector read back with a missing or wrong source would pass. I add the matching Assert.Same for the pump's port. To do that cleanly I cast element 1 to SimNetworkBlock once, as the test already does for the pump, and use it for the target and the id checks. The cast also makes the test fail if the second element comes back as something other than a block.

Everything that is checked today stays checked with the same expected values: names, target port, the point and the pump's id. The file formats and the read order are untouched, and only the order in which the two blocks join the source network differs. The header comment needs to mention the connector ends and explain the unusual block order, otherwise someone will tidy it back to the straightforward sequence and lose the effect.

@@ -1,8 +1,12 @@
 /*
  * Round-trips a project through two files: the components go to one file and the flow networks and
  * sim networks to the other. Both are read into a fresh ProjectData, networks first and components
- * second. The asserts then check that the edge ends, block position, connector points and local
- * ids came back, and that the component placements point at the read block and port objects.
+ * second. The asserts then check that the edge ends, block position, connector ends and points, and
+ * local ids came back, and that the component placements point at the read block and port objects.
+ *
+ * The local ids in the source project deliberately do not follow the order of the blocks in their
+ * network. Otherwise a reader that ignored the stored ids and numbered the elements anew could
+ * arrive at the same values by chance.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.FlowNetworks;
@@ -44,16 +48,22 @@
             var flow = flowNetworks.CreateEmptyNetwork("flow", SimUserRole.Architecture);
             // The edge runs from a plain node to a nested flow network, so the read edge must
             // resolve an end that is a network.
-            flow.AddEdge("pipe", flow.AddNode("a", new SimPoint(0, 0)), flow.AddFlowNetwork("sub", new SimPoint(1, 0)));
+            var node = flow.AddNode("a", new SimPoint(0, 0));
+            var subNetwork = flow.AddFlowNetwork("sub", new SimPoint(1, 0));
+            flow.AddEdge("pipe", node, subNetwork);
             var simNetworks = source.SimNetworks;
             var network = new SimNetwork("net");
             simNetworks.Add(network);
+            // The sink joins the network first, but the pump is then placed in front of it. The
+            // first element therefore has the larger id, which numbering in order would not give.
+            var sink = new SimNetworkBlock("sink", new SimPoint(100, 20));
+            sink.Ports.Add(new SimNetworkPort(PortType.Input, "in"));
+            network.ContainedElements.Add(sink);
             var block = new SimNetworkBlock("pump", new SimPoint(10, 20));
             block.Ports.Add(new SimNetworkPort(PortType.Output, "out"));
-            var sink = new SimNetworkBlock("sink", new SimPoint(100, 20));
-            sink.Ports.Add(new SimNetworkPort(PortType.Input, "in"));
-            network.ContainedElements.Add(block);
-            network.ContainedElements.Add(sink);
+            network.ContainedElements.Insert(0, block);
+            // The id asserts at the end only prove something as long as this holds.
+            Assert.True(block.Id.LocalId > sink.Id.LocalId);
             block.Ports[0].ConnectTo(sink.Ports[0]).Points.Add(new SimPoint(50, 30));
             var component = new SimComponent { Name = "pump" };
             source.Components.Add(component);
@@ -73,6 +83,10 @@
 
             var readEdge = target.NetworkManager.NetworkRecord.Single().ContainedEdges.Values.Single();
             Assert.Equal(("a", "sub"), (readEdge.Start.Name, readEdge.End.Name));
+            // The names alone would also match a plain node called "sub", so the kind of both ends
+            // has to come back as well.
+            Assert.IsType(node.GetType(), readEdge.Start);
+            Assert.IsType(subNetwork.GetType(), readEdge.End);
             var readNetwork = target.SimNetworks.Single();
             var readBlock = (SimNetworkBlock)readNetwork.ContainedElements[0];
             Assert.Equal(new SimPoint(10, 20), readBlock.Position);
@@ -82,10 +96,18 @@
             Assert.Same(readBlock, ((SimInstancePlacementSimNetwork)readComponent.Instances.Single().Placements.Single()).NetworkElement);
             Assert.Same(readBlock.Ports[0], ((SimInstancePlacementSimNetwork)readComponent.Components.Single().Component.Instances.Single().Placements.Single()).NetworkElement);
             var readConnector = readNetwork.ContainedConnectors.Single();
-            Assert.Same(readNetwork.ContainedElements[1].Ports[0], readConnector.Target);
+            var readSink = (SimNetworkBlock)readNetwork.ContainedElements[1];
+            // Both ends of the connector must be the read ports, in the direction they were connected.
+            Assert.Same(readBlock.Ports[0], readConnector.Source);
+            Assert.Same(readSink.Ports[0], readConnector.Target);
             Assert.Equal(new SimPoint(50, 30), readConnector.Points.Single());
-            // The local id survives the round trip, and the placements are tied to elements by id.
+            // The local ids survive the round trip, and the placements are tied to elements by id.
+            // Blocks and ports can both carry a placement, so the ids of both are compared.
+            Assert.Equal(network.Id.LocalId, readNetwork.Id.LocalId);
             Assert.Equal(block.Id.LocalId, readBlock.Id.LocalId);
+            Assert.Equal(sink.Id.LocalId, readSink.Id.LocalId);
+            Assert.Equal(block.Ports[0].Id.LocalId, readBlock.Ports[0].Id.LocalId);
+            Assert.Equal(sink.Ports[0].Id.LocalId, readSink.Ports[0].Id.LocalId);
         }
     }
 }
